The jump state only stores raw numbers: two timers, a ground-jump flag and an air-jump counter with no upper bound. Every consumer has to decide on its own what they mean. Is a buffered jump pending? Is coyote time still open? How many air jumps are left under a given limit? What does a jump do to each field? Nothing in the state stops the air-jump count from going past the allowed number. The state type should answer these questions itself and offer safe ways to buffer, spend and cut a jump. All existing construction and comparison must keep working as it does now.

Today PlayerJumpState is a plain readonly struct. The constructor validates that both timers are finite and non-negative and that ConsumedAirJumpCount is not negative. After that it only stores fields. The comment next to the count check says plainly that there is no upper bound. Apart from CreateInitial, Equals and GetHashCode, the type has no behaviour. The meaning of the fields lives entirely with whoever reads them.

I know the jump calculator reads the fields one by one. It derives `landed` from `isGrounded && !current.WasGrounded` and carries `HasConsumedGroundJump` forward only when the player has not landed. It copies `ConsumedAirJumpCount` and `JumpBufferTimeRemaining` across, and it builds each next state positionally through the constructor. Each new consumer has to rebuild the same readings. That includes "a timer above zero means active", "the remaining air jumps are the limit minus the count" and "a jump empties the buffer". The struct cannot help, and it cannot stop a caller from pushing the air-jump count past the configured limit.

The limit on air jumps is a movement setting, not part of the state, which is why the constructor cannot check it. I want to keep it that way. Storing the limit in the state would add a field, and that would change Equals, GetHashCode and the constructor signature that the calculator already depends on. It would also make two states with the same history compare unequal only because the setting differs. So every member that cares about the limit takes it as an argument. I am rewriting the comment beside the count check to say exactly that, so it no longer reads as an oversight.

For the timers I am adding two computed properties, IsCoyoteTimeActive and HasBufferedJump, each true when its timer is strictly greater than zero. Because they are computed, Equals and GetHashCode stay correct without any change. Both go directly under the properties they read, so anyone reading the timer documentation sees the interpretation beside it. Negative zero passes construction, as the existing validation comment notes. Since -0f > 0f is false, a state holding -0f reports no active coyote time and no buffered jump, which is the right answer.

For the air-jump budget I am adding CanUseAirJump and GetRemainingAirJumpCount, both taking maxAirJumpCount. A negative limit is a caller error. It goes through a new private EnsureValidMaxAirJumpCount that throws ArgumentOutOfRangeException with a Russian message, matching how the constructor reports a negative count. A limit of zero is legal and means no air jumps at all, so CanUseAirJump returns false for every state and the remaining count is zero.

GetRemainingAirJumpCount clamps at zero with Math.Max. The constructor allows any non-negative count, so a state can legitimately hold more consumed jumps than a limit that was lowered later. Take a state with ConsumedAirJumpCount 2 and a limit of 1. A consumer that subtracts by hand today gets -1. The new method returns 0, and CanUseAirJump returns false because 2 < 1 fails. Math comes from System, which the file already imports, so no new using is needed.

Next come the transitions, which sit after CreateInitial because they also produce states. Each one returns a new struct through the validating constructor. That means a transition can never create a state the constructor would reject.

BufferJump takes a buffer time and validates it with the existing EnsureNonNegativeFinite, so NaN, infinity and negatives are rejected with the same message as in the constructor. It keeps the larger of the running buffer and the new value, so a second press never shortens a buffer that is still open. A state with JumpBufferTimeRemaining 0.1 buffered with 0.05 keeps 0.1. The same state buffered with 0.2 gets 0.2.

ConsumeGroundJump throws InvalidOperationException if HasConsumedGroundJump is already true, since that flag says the ground jump is spent until the next landing. Otherwise it returns a state with both timers at zero, CanCutJump true and HasConsumedGroundJump true, leaving WasGrounded and the air count as they were. Zeroing coyote time is deliberate: once the ground jump is used, the grace window has served its purpose. Zeroing the buffer means one press cannot trigger two jumps.

ConsumeAirJump takes the limit and throws InvalidOperationException when CanUseAirJump is false. It calls CanUseAirJump first, so a negative limit still surfaces as ArgumentOutOfRangeException rather than being mislabelled as an exhausted budget. On success it increments the count, clears both timers and enables cutting. The increment cannot overflow, because the guard guarantees the count is below a limit that is at most int.MaxValue.

As an example, start from CreateInitial(false): both timers at zero, count 0. ConsumeAirJump(1) gives count 1, CanCutJump true and the timers still at zero. A second ConsumeAirJump(1) throws. The same starting state with ConsumeAirJump(0) throws immediately. CutJump only sets CanCutJump to false and copies every other field, so releasing the button cannot disturb the timers or the counts.

I chose not to add a landing transition that resets the ground flag and the air count. The calculator's landing rule depends on the current grounded reading and on WasGrounded together. Guessing its exact shape here risks a second, slightly different definition of landing. The calculator probably keeps its own step logic for now and can move onto these members piece by piece. The new members do not change any existing result, so nothing that constructs or compares states today behaves differently. CreateInitial, the constructor, Equals, GetHashCode and every existing exception text stay exactly as they are.

I am also widening the type summary to say that the state describes how its timers are used, not just that it holds them. Tests should pin down several points:
- the two properties at zero, at negative zero and at a small positive value;
- GetRemainingAirJumpCount clamping when the count exceeds the limit;
- the negative-limit argument exception from every limit-taking member;
- BufferJump keeping the longer buffer and rejecting NaN;
- ConsumeGroundJump throwing on a second call;
- ConsumeAirJump incrementing exactly once and throwing at the limit;
- CutJump changing nothing but CanCutJump, checked through Equals against a state built by hand.

@@ -3,7 +3,7 @@
 namespace Raid.Gameplay.Player;
 
 /// <summary>
-/// Содержит таймеры прыжка игрока для одного фиксированного шага.
+/// Содержит таймеры прыжка игрока для одного фиксированного шага и правила их использования.
 /// </summary>
 public readonly struct PlayerJumpState : IEquatable<PlayerJumpState>
 {
@@ -30,7 +30,8 @@
         EnsureNonNegativeFinite(coyoteTimeRemaining, nameof(coyoteTimeRemaining));
         EnsureNonNegativeFinite(jumpBufferTimeRemaining, nameof(jumpBufferTimeRemaining));
 
-        // Zero means no air jump has been used. There is no upper bound here.
+        // Zero means no air jump has been used. There is no upper bound here: the allowed number
+        // of air jumps is a movement setting, so the members that check it take it as an argument.
         if (consumedAirJumpCount < 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -52,11 +53,21 @@
     public float CoyoteTimeRemaining { get; }
 
     /// <summary>
+    /// Доступен ли еще наземный прыжок по времени койота.
+    /// </summary>
+    public bool IsCoyoteTimeActive => CoyoteTimeRemaining > 0f;
+
+    /// <summary>
     /// Оставшееся время буфера следующего прыжка в секундах.
     /// </summary>
     public float JumpBufferTimeRemaining { get; }
 
     /// <summary>
+    /// Есть ли буферизованный прыжок, который еще не использован.
+    /// </summary>
+    public bool HasBufferedJump => JumpBufferTimeRemaining > 0f;
+
+    /// <summary>
     /// Можно ли прервать текущий подъем отпусканием кнопки прыжка.
     /// </summary>
     public bool CanCutJump { get; }
@@ -75,6 +86,32 @@
     /// Количество уже использованных воздушных прыжков до следующего касания земли.
     /// </summary>
     public int ConsumedAirJumpCount { get; }
+
+    /// <summary>
+    /// Проверяет, остался ли у игрока хотя бы один воздушный прыжок.
+    /// </summary>
+    /// <param name="maxAirJumpCount">Допустимое количество воздушных прыжков до следующего касания земли.</param>
+    /// <returns>True, если использовано меньше воздушных прыжков, чем допустимо.</returns>
+    public bool CanUseAirJump(int maxAirJumpCount)
+    {
+        EnsureValidMaxAirJumpCount(maxAirJumpCount);
+
+        return ConsumedAirJumpCount < maxAirJumpCount;
+    }
+
+    /// <summary>
+    /// Возвращает количество воздушных прыжков, оставшихся до следующего касания земли.
+    /// </summary>
+    /// <param name="maxAirJumpCount">Допустимое количество воздушных прыжков до следующего касания земли.</param>
+    /// <returns>Количество оставшихся воздушных прыжков, не меньше нуля.</returns>
+    public int GetRemainingAirJumpCount(int maxAirJumpCount)
+    {
+        EnsureValidMaxAirJumpCount(maxAirJumpCount);
+
+        // The count may already exceed a limit that was lowered later, so the result is clamped
+        // at zero instead of going negative.
+        return Math.Max(0, maxAirJumpCount - ConsumedAirJumpCount);
+    }
 
     /// <summary>
     /// Создает начальное состояние прыжка для игрока на земле или в воздухе.
@@ -92,6 +129,89 @@
             hasConsumedGroundJump: false,
             wasGrounded: isGrounded,
             consumedAirJumpCount: 0);
+    }
+
+    /// <summary>
+    /// Запоминает нажатие прыжка в буфере.
+    /// </summary>
+    /// <param name="jumpBufferTime">Время буфера прыжка в секундах.</param>
+    /// <returns>Состояние с обновленным буфером прыжка.</returns>
+    public PlayerJumpState BufferJump(float jumpBufferTime)
+    {
+        EnsureNonNegativeFinite(jumpBufferTime, nameof(jumpBufferTime));
+
+        // A new press never shortens a buffer that is still running.
+        return new PlayerJumpState(
+            CoyoteTimeRemaining,
+            Math.Max(JumpBufferTimeRemaining, jumpBufferTime),
+            CanCutJump,
+            HasConsumedGroundJump,
+            WasGrounded,
+            ConsumedAirJumpCount);
+    }
+
+    /// <summary>
+    /// Использует наземный прыжок.
+    /// </summary>
+    /// <returns>Состояние после наземного прыжка.</returns>
+    public PlayerJumpState ConsumeGroundJump()
+    {
+        if (HasConsumedGroundJump)
+        {
+            throw new InvalidOperationException(
+                "Наземный прыжок уже использован до следующего касания земли.");
+        }
+
+        // A jump spends the buffered press and ends the coyote window, and the new rise can be
+        // cut short by releasing the button.
+        return new PlayerJumpState(
+            coyoteTimeRemaining: 0f,
+            jumpBufferTimeRemaining: 0f,
+            canCutJump: true,
+            hasConsumedGroundJump: true,
+            wasGrounded: WasGrounded,
+            consumedAirJumpCount: ConsumedAirJumpCount);
+    }
+
+    /// <summary>
+    /// Использует один воздушный прыжок.
+    /// </summary>
+    /// <param name="maxAirJumpCount">Допустимое количество воздушных прыжков до следующего касания земли.</param>
+    /// <returns>Состояние после воздушного прыжка.</returns>
+    public PlayerJumpState ConsumeAirJump(int maxAirJumpCount)
+    {
+        // CanUseAirJump validates the limit first, so a negative limit is reported as an argument
+        // error rather than as an exhausted budget.
+        if (!CanUseAirJump(maxAirJumpCount))
+        {
+            throw new InvalidOperationException(
+                "Все воздушные прыжки уже использованы до следующего касания земли.");
+        }
+
+        // The count is below the limit here, so the increment cannot overflow.
+        return new PlayerJumpState(
+            coyoteTimeRemaining: 0f,
+            jumpBufferTimeRemaining: 0f,
+            canCutJump: true,
+            hasConsumedGroundJump: HasConsumedGroundJump,
+            wasGrounded: WasGrounded,
+            consumedAirJumpCount: ConsumedAirJumpCount + 1);
+    }
+
+    /// <summary>
+    /// Запрещает дальнейшее прерывание текущего подъема.
+    /// </summary>
+    /// <returns>Состояние, в котором подъем больше нельзя прервать.</returns>
+    public PlayerJumpState CutJump()
+    {
+        // Cutting only closes the cut window; timers and counts stay as they are.
+        return new PlayerJumpState(
+            CoyoteTimeRemaining,
+            JumpBufferTimeRemaining,
+            canCutJump: false,
+            HasConsumedGroundJump,
+            WasGrounded,
+            ConsumedAirJumpCount);
     }
 
     /// <summary>
@@ -146,4 +266,15 @@
                 "Таймер прыжка должен быть конечным и неотрицательным.");
         }
     }
+
+    private static void EnsureValidMaxAirJumpCount(int maxAirJumpCount)
+    {
+        // Zero is allowed and means that no air jump is available at all.
+        if (maxAirJumpCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAirJumpCount),
+                "Допустимое количество воздушных прыжков не может быть отрицательным.");
+        }
+    }
 }
